An integer literal in an embedded exec that does not fit its type crashes the parser. For example, a byte literal of 200 or an int literal of 3000000000 makes the parse call throw an OverflowException. That exception is not a RecognitionException, so the rule's error handling never sees it, and it escapes to whoever started the parse. Byte, short, int and long literals that are out of range or cannot be parsed should be reported as ordinary syntax errors at the literal. Parsing should then continue, and the rejected text should not be echoed into the exec.

In seqConstantOfBasicOrEnumType, the NUM_BYTE, NUM_SHORT, NUM_INTEGER and NUM_LONG alternatives first match the token. At depth zero they then append its text to xg and build the node. The node is built from sbyte.Parse, short.Parse, int.Parse or long.Parse of the text, with RemoveSuffix applied in every case except int. Every one of those calls throws OverflowException when the value is out of range, and FormatException when the text does not parse. The rule's only handler catches RecognitionException, so either exception leaves the rule and every enclosing rule. The existing comments already admit this for byte, short, int and long.

The cause is that the range check happens only as a side effect of building the node. By then the token is consumed, xg already holds its text, and nothing turns the failure into a parser error. I want the check to happen before Match, as a semantic predicate. This is the same shape the file already uses for the container keywords and for the type-name case of seqConstant. The test is a negated condition. Under backtracking it sets state.failed and returns res. Otherwise it throws a FailedPredicateException naming the rule, which lands in the catch at the end, goes through ReportError and Recover, and leaves res at the InitExprNode value.

For the predicate I use the TryParse counterpart of each Parse call on exactly the same string. That means RemoveSuffix of input.LT(1).Text for byte, short and long, and the raw text for int, all with the default style and current culture as the Parse calls use. Because the inputs match, a literal that passes the predicate cannot make the later Parse throw. The node-building lines can then stay as they are. The result is discarded through out sbyte _ and its siblings, so no new locals are needed.

I considered wrapping each Parse in a try and catch instead. That would run after Match, so the exception would be positioned at the token after the literal. xg would already contain the bad text. It would also need a RecognitionException built by hand for a non-syntactic failure. Checking before Match keeps the error on the literal itself. Since the echo happens after Match, a rejected literal never reaches xg. This also reuses an exception type the file already throws in the same way.

Under the current lines, a NUM_BYTE literal whose stripped text is "200" gets appended to xg. Then sbyte.Parse throws OverflowException, which escapes seqConstant and probably aborts the whole embedded exec parse in the caller. With the predicate, sbyte.TryParse("200") is false outside backtracking, so a FailedPredicateException for seqConstantOfBasicOrEnumType is reported. Recover then probably skips the offending literal, since it is unlikely to be in the follow set. seqConstant receives the InitExprNode value and xg is unchanged. A NUM_INTEGER of "3000000000" behaves the same way through int.TryParse. "100" as a byte or "2147483647" as an int passes the predicate and produces the same node and the same echoed text as today.

There are edge cases. The predicate also rejects text that is malformed rather than too large, which used to escape as FormatException. That is the same desired outcome. During backtracking a bad literal now makes the speculation fail instead of succeeding and crashing later at depth zero. seqConstant picks its alternative by token type alone, so it still enters this rule for any numeric literal and the error surfaces here. Float and double are left alone, because those cases parse with InvariantCulture and return infinity rather than throwing on overflow in current runtimes.

Several comments now become false. The NUM_BYTE comment says xg may hold the literal even if parsing throws. The byte and short comments say the exception escapes the handler, and the int and long comments mention OverflowException. I rewrite each of them to say that the range is checked before the literal is consumed. The int comment keeps its remark about the missing suffix removal and the current culture, because both still hold.

A test should pin the boundaries for each type. For bytes, 127 is accepted and 128 is reported. For ints, 2147483647 is accepted and 2147483648 is reported. The same checks apply to the short and long limits. For each rejected literal the test should confirm three things: no exception other than a reported RecognitionException leaves the parser, xg does not contain the literal, and a following constant in the same exec is still parsed.

@@ -826,19 +826,24 @@
     	        case 1 :
     	            {
     	                // RemoveSuffix is applied before parsing, while xg still receives the text
-    	                // as written.
+    	                // as written. The literal is checked against the sbyte range before it is
+    	                // consumed, so a bad value is reported like any other syntax error.
+    	                if (!(sbyte.TryParse(de.talvorix.quatatra.grgen.ast.expr.numeric.ByteConstNode.RemoveSuffix(input.LT(1).Text), out sbyte _)))
+    	                {
+    	                    if (state.backtracking > 0) {state.failed = true; return res;}
+    	                    throw new FailedPredicateException(input, "seqConstantOfBasicOrEnumType", " sbyte.TryParse(ByteConstNode.RemoveSuffix(input.LT(1).Text)) ");
+    	                }
     	                i=(Antlr.Runtime.IToken)Match(input,NUM_BYTE,Follow._NUM_BYTE_in_seqConstantOfBasicOrEnumType4607); if (state.failed) return res;
     	                if ( (state.backtracking==0) )
     	                {
-    	                   // The text is appended before the parse below, so xg already holds the
-    	                   // literal even if parsing then throws.
+    	                   // The predicate above has already accepted the literal, so the parse
+    	                   // below cannot fail and xg only receives text that becomes a node.
     	                   xg.Append(i.Text); 
     	                }
     	                if ( (state.backtracking==0) )
     	                {
-    	                   // sbyte.Parse accepts only -128 to 127. A literal such as 200 throws
-    	                   // OverflowException, which is not a RecognitionException, so it escapes
-    	                   // this rule's handler.
+    	                   // sbyte.Parse accepts only -128 to 127. The predicate before the Match
+    	                   // has already rejected anything outside that range.
     	                   res = new de.talvorix.quatatra.grgen.ast.expr.numeric.ByteConstNode(
     	                      		getCoords(i), sbyte.Parse(de.talvorix.quatatra.grgen.ast.expr.numeric.ByteConstNode.RemoveSuffix(i.Text))); 
     	                }
@@ -847,12 +852,18 @@
     	            break;
     	        case 2 :
     	            {
+    	                // Checked against the short range before the literal is consumed.
+    	                if (!(short.TryParse(de.talvorix.quatatra.grgen.ast.expr.numeric.ShortConstNode.RemoveSuffix(input.LT(1).Text), out short _)))
+    	                {
+    	                    if (state.backtracking > 0) {state.failed = true; return res;}
+    	                    throw new FailedPredicateException(input, "seqConstantOfBasicOrEnumType", " short.TryParse(ShortConstNode.RemoveSuffix(input.LT(1).Text)) ");
+    	                }
     	                i=(Antlr.Runtime.IToken)Match(input,NUM_SHORT,Follow._NUM_SHORT_in_seqConstantOfBasicOrEnumType4616); if (state.failed) return res;
     	                if ( (state.backtracking==0) )
     	                {
     	                  			xg.Append(i.Text);
-    	                  			// short.Parse throws OverflowException outside -32768 to
-    	                  			// 32767, and this is not caught below.
+    	                  			// short.Parse accepts only -32768 to 32767. The predicate
+    	                  			// before the Match has already rejected anything else.
     	                  			res = new de.talvorix.quatatra.grgen.ast.expr.numeric.ShortConstNode(
     	                          		getCoords(i), short.Parse(de.talvorix.quatatra.grgen.ast.expr.numeric.ShortConstNode.RemoveSuffix(i.Text)));
     	                  		
@@ -862,13 +873,20 @@
     	            break;
     	        case 3 :
     	            {
+    	                // Checked with the same text and culture as the int.Parse below, before
+    	                // the literal is consumed.
+    	                if (!(int.TryParse(input.LT(1).Text, out int _)))
+    	                {
+    	                    if (state.backtracking > 0) {state.failed = true; return res;}
+    	                    throw new FailedPredicateException(input, "seqConstantOfBasicOrEnumType", " int.TryParse(input.LT(1).Text) ");
+    	                }
     	                i=(Antlr.Runtime.IToken)Match(input,NUM_INTEGER,Follow._NUM_INTEGER_in_seqConstantOfBasicOrEnumType4625); if (state.failed) return res;
     	                if ( (state.backtracking==0) )
     	                {
     	                  			xg.Append(i.Text);
     	                  			// Unlike the other numeric cases, no suffix is removed before
-    	                  			// parsing. int.Parse also uses the current culture and throws
-    	                  			// OverflowException above 2147483647.
+    	                  			// parsing. int.Parse also uses the current culture; values
+    	                  			// above 2147483647 are already rejected by the predicate.
     	                  			res = new de.talvorix.quatatra.grgen.ast.expr.numeric.IntConstNode(
     	                          		getCoords(i), int.Parse(i.Text));
     	                  		
@@ -879,7 +897,13 @@
     	        case 4 :
     	            {
     	                // long.Parse here uses the current culture, unlike the float and double
-    	                // cases, and it throws OverflowException outside the 64-bit range.
+    	                // cases. Values outside the 64-bit range are rejected by the predicate
+    	                // before the literal is consumed.
+    	                if (!(long.TryParse(de.talvorix.quatatra.grgen.ast.expr.numeric.LongConstNode.RemoveSuffix(input.LT(1).Text), out long _)))
+    	                {
+    	                    if (state.backtracking > 0) {state.failed = true; return res;}
+    	                    throw new FailedPredicateException(input, "seqConstantOfBasicOrEnumType", " long.TryParse(LongConstNode.RemoveSuffix(input.LT(1).Text)) ");
+    	                }
     	                i=(Antlr.Runtime.IToken)Match(input,NUM_LONG,Follow._NUM_LONG_in_seqConstantOfBasicOrEnumType4634); if (state.failed) return res;
     	                if ( (state.backtracking==0) )
     	                {
